Once a tooltip on the grid's button bar has been customised, there is no simple way to get the default text back. A caller has to know the exact default string for every button and assign it again. That is easy to get wrong: the page index tooltip defaults to "Page", not "Page index". Pages that switch tooltip language or undo user customisation need two things. They need a way to restore the default texts, either for the paging buttons or the toolbar buttons as a group, or for all of them at once. They also need a way to ask whether any tooltip currently differs from its default.

Each tooltip property follows the same pattern. The getter reads a view state entry and returns the default text when that entry is null. The setter stores null whenever the value equals the default, so a default is never written to view state, and then calls Changed(). So "this tooltip is at its default" means exactly "its view state entry is null". That makes resetting cheap. The class just does not offer a way to do it.

Today, a caller that wants the defaults back has to assign each default string by hand: "First row", "Previous row" and so on, sixteen of them. The setter then turns each one into null. That only works if the caller has the strings exactly right. PageIndex is a trap here. Its default is the literal "Page", while the similar-looking constant PGINDEX holds "Page index" and belongs to GoToPageEdit. Assigning "Page index" to PageIndex would store a custom value instead of clearing it. Each of those assignments also fires Changed() separately.

I want three operations. One restores the tooltips of the Page region. One restores those of the Toolbar region. One restores everything. I also want a read-only HasCustomTooltips so a page can tell whether anything has been customised. I group by the regions the file already has. The Page region holds FirstRow, PreviousRow, PreviousPage, ChangePageSize, ChangePageSizeEdit, NextRow, NextPage and LastRow. The Toolbar region holds EditRow, DeleteRow, Refresh, SaveChanges, CancelChanges, PageIndex, GoToPage and GoToPageEdit. PageIndex and GoToPage sit in the Toolbar region even though they relate to paging. I keep that grouping rather than regrouping, and I spell out the members in the doc comments so nobody has to guess.

The reset needs the view state keys, not the property names, and the two differ. PreviousRow is stored under "TitlePrevRow", ChangePageSize under "TitleChPgSz", DeleteRow under "DelRow", and so on. I add two private static string arrays, PAGEKEYS and TOOLBARKEYS, written in upper case like the other private constants. Refresh is stored under the constant REF, so the toolbar array uses REF rather than the literal "Refresh". That keeps the array tied to the getter and setter if the default text ever changes, and I say so in the comment next to the arrays. No key names change, so stored view state reads the same as before.

One alternative is to loop over the properties and assign each property its DefaultValue through reflection. That would go through the setters and fire Changed() once per property. It would also depend on the attributes matching the getters, and the comment on the constants says they must but nothing enforces it. Clearing the view state keys directly is simpler, cannot disagree with the getters, and lets me notify only once. I clear an entry the same way the setters do, by assigning null to the ViewState indexer, so it behaves the same as setting the default through the property.

On notification, ClearKeys returns whether it actually cleared anything. The reset methods call Changed() only in that case. If nothing was customised, a reset is a no-op and does not mark the collection as changed. ResetAllTooltips clears both arrays and takes care to evaluate both: it uses "ClearKeys(TOOLBARKEYS) || cleared" so short-circuiting cannot skip the second array. It then calls Changed() at most once. HasCustomTooltips uses a small HasCustom helper that returns true at the first non-null entry. The property is marked Browsable(false) and DesignerSerializationVisibility.Hidden so it does not show up in the property grid or in persisted markup as if it were a setting.

Here is an example. Suppose FirstRow is set to "First!" and Refresh to "Reload". Today the view state holds "FirstRow" = "First!" and "Refresh" = "Reload", and getting back means assigning "First row" and "Refresh" by hand. With the new members, HasCustomTooltips is true before any reset. ResetPageTooltips clears "FirstRow", so FirstRow returns "First row", but Refresh still returns "Reload". HasCustomTooltips stays true because the toolbar entry remains. ResetAllTooltips then clears "Refresh", Refresh returns "Refresh", HasCustomTooltips becomes false, and Changed() has fired once per reset that cleared something.

A second example: on a fresh collection, ResetAllTooltips finds every entry null, clears nothing, and does not call Changed(). The existing behaviour is untouched. Every getter and setter keeps its key, its default and its unconditional Changed() call. The button bar reads the tooltips through the same properties, so after a reset it simply shows the default texts again.

Nothing outside this class has to change. The grid creates the collection with itself as owner and exposes it as a property, so callers can reach the new members through that property. The class summary gains a sentence mentioning that tooltips can be reset, and the comment near the key arrays records that they must list every key the properties use.

A test should set one tooltip in each region and check HasCustomTooltips. It should then call ResetPageTooltips and check that only the Page tooltip went back. Finally it should call ResetAllTooltips and check that both report their defaults and that HasCustomTooltips is false. It is worth pinning PageIndex in particular: set it to something custom, reset, and expect "Page". It is also worth asserting that the key arrays cover every property, by setting all sixteen to custom text, resetting all, and comparing each against its default.

@@ -3,7 +3,8 @@
 namespace Syncfusion.Web.UI.WebControls.Grid.Grouping
 {
 	/// <summary>
-	/// Specifies all the Tooltips of the ButtonBar to set
+	/// Specifies all the Tooltips of the ButtonBar to set, and allows them to be reset to their
+	/// default text either by group or all at once.
 	/// </summary>
 	public class ButtonTooltips : PropertiesCollection
 	{
@@ -27,6 +28,13 @@
 		private const string CANLCHANGES = "Cancel changes";
 		private const string GOTOPAGE = "Go to page";
 		private const string PGINDEX = "Page index";
+
+		/// <summary>
+		/// The view state keys used by the properties of each region, for resetting them. Every key a
+		/// property uses must be listed here; Refresh uses REF as its key, so REF is listed as well.
+		/// </summary>
+		private static readonly string[] PAGEKEYS = new string[] { "FirstRow", "TitlePrevRow", "PrevPg", "TitleChPgSz", "TitlePgSzEdit", "NextRow", "NextPg", "LastRow" };
+		private static readonly string[] TOOLBARKEYS = new string[] { "EditRow", "DelRow", REF, "SaveChng", "CancChng", "PgInd", "GoToPg", "GoToPgEdit" };
 		#endregion
 
 		/// <summary>
@@ -34,6 +42,55 @@
 		/// depend on any path.
 		/// </summary>
 		internal ButtonTooltips(IPropertiesCollectionOwner Owner) : base(Owner){}
+
+		/// <summary>
+		/// Gets whether any tooltip holds a text other than its default.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasCustomTooltips
+		{
+			get { return HasCustom(PAGEKEYS) || HasCustom(TOOLBARKEYS); }
+		}
+
+		/// <summary>
+		/// Restores every tooltip to its default text.
+		/// </summary>
+		public void ResetAllTooltips()
+		{
+			bool cleared = ClearKeys(PAGEKEYS);
+			cleared = ClearKeys(TOOLBARKEYS) || cleared;
+			if (cleared)
+				Changed();
+		}
+
+		private bool HasCustom(string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				if (ViewState[key] != null)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Clears the given keys the same way the setters store a default, and returns whether
+		/// any of them held a custom text.
+		/// </summary>
+		private bool ClearKeys(string[] keys)
+		{
+			bool cleared = false;
+			foreach (string key in keys)
+			{
+				if (ViewState[key] != null)
+				{
+					ViewState[key] = null;
+					cleared = true;
+				}
+			}
+			return cleared;
+		}
 
 		#region Page
 		
@@ -197,6 +254,16 @@
 				ViewState["LastRow"]  = (value !=	LSTROW) ? value : null;
 				Changed();
 			}
+		}
+
+		/// <summary>
+		/// Restores FirstRow, PreviousRow, PreviousPage, ChangePageSize, ChangePageSizeEdit,
+		/// NextRow, NextPage and LastRow to their default text.
+		/// </summary>
+		public void ResetPageTooltips()
+		{
+			if (ClearKeys(PAGEKEYS))
+				Changed();
 		}
 
 		#endregion
@@ -369,6 +436,16 @@
 				Changed();
 			}
 		}
+
+		/// <summary>
+		/// Restores EditRow, DeleteRow, Refresh, SaveChanges, CancelChanges, PageIndex, GoToPage
+		/// and GoToPageEdit to their default text.
+		/// </summary>
+		public void ResetToolbarTooltips()
+		{
+			if (ClearKeys(TOOLBARKEYS))
+				Changed();
+		}
 		#endregion
 	}
 }
